The success-rate export test stops at the headings. It reads the file back, checks the figure names over the site's columns and the date in the first data row, but never looks at the figures beneath those headings. An export that leaves the rates blank, or writes them under the wrong column, could still pass.

The test should also confirm that the site's 24-hour and 48-hour rates in the file agree with those the search puts in the grid, and that the day is exported exactly once. An empty rate should fail plainly. All present checks must stay.

The test already covers the search side well: it takes the single row bound to the grid and asserts that `Success24HoursRate2` and `Success48HoursRate2` both parse to 50. On the file side it is much thinner. It asserts that 48小时成功率 stands at `site + 1` on the second row and that the third row has 2026-02-04 in column 0, and then it is done. No rate is ever read from the sheet.

That matters because the figures are the point of the export. Headings and data are probably written by separate steps, so they can drift apart. Suppose the data row comes out as 2026-02-04 followed by blanks: the heading check passes, the date check passes, and the test is green over a useless file. With the new lines the cell at `site` gives an empty string, and the `NotEqual` check fails.

A shift is the other case. If the figures after the date start one column too far right, the cell at `site` holds whatever belongs to the column before it. With a value of 0 there, the present lines see nothing wrong, while the new ones compare 50 with 0 and fail. If the export is right and the cell holds 50, both the old and the new checks pass.

I want the expected value to come from the grid row and not from a second literal 50 beside the sheet. The claim being tested is that the file says what the grid says, so I keep the two rates as `rate24` and `rate48`, still assert 50 on each, and hand the same strings to the check on the sheet. If the server's data for that day ever changes, only the grid assertions need a new number.

Reading the cell needs some care. The date check uses `StringCellValue`, which suits a text cell but throws on a numeric one. The rates are text in the table, yet the exporter might reasonably write them as numbers, and this test has no reason to forbid that. `ToString` on the cell gives readable text for either kind. Comparing as decimals then means 50 and 50.00 count as equal, which is the right strictness for a rate. What I still have to check is that the exporter adds no percent sign; if it does, the parse throws and the expectation has to be settled deliberately.

Missing cells are an edge case of their own. `GetRow` and `GetCell` return null for something never written, so a careless read would end in a null reference that says little about the export. A small `CellText` helper turns a missing row or cell into an empty string, and `AssertRate` rejects the empty string before parsing. A blank rate therefore shows up as a failed assertion and not as a format exception.

The bound table holds exactly one row for the day, so the file should too. I count the rows from the third one down to `LastRowNum` whose first column reads 2026-02-04 and expect one. For a sheet whose last row index is 2, the range covers just that row; if the day is written again at index 3, the count is 2 and the test fails. I prefer this to demanding that the sheet end at index 2, because a summary line under the data would be legitimate and nothing here says whether there is one.

The first data row's index is now needed by the date check, the rate check and the count, so it gets a name, `FirstDataRow`, with the value 2 the date check uses today. The date assertion itself keeps its meaning and its `StringCellValue` read, and the heading assertions are untouched. The opening description and the remark above the export call gain a sentence each, so that they say what is now checked.

One limit remains: both rates are 50 for this day, so swapping the two columns within the site would go unnoticed. Catching that needs a day on which the two figures differ, which depends on what the server holds, and I do not want to guess at such data. What the test should pin down now is that the figures are present, stand under the site's columns and match the grid, and that the day appears once.

@@ -3,7 +3,8 @@
  * file and reads it back with NPOI. The search binds a DataTable to gcInfo that must hold exactly
  * one row for that day, with its rates stored as text. The export writes banded headers: site
  * names on the first row, figure names on the second, and data from the third row, with the dates
- * in column 0.
+ * in column 0. The day must be written once, and the site's two rates in its row must agree with
+ * the ones bound to the grid.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     [Collection("Server")]
     public class SuccessRateSearchTests
     {
+        // The exported sheet's first row below the two header rows, counted from 0.
+        private const int FirstDataRow = 2;
+
         [Fact]
         public void OneOfTheTwoWaybillsTheSiteScannedInWasSignedForWithin24Hours()
         {
@@ -50,9 +54,12 @@
                 Assert.Equal("2", day["Total2"]);
                 // Both rates are 50: of the site's two waybills, one was signed for within 24
                 // hours and the other not even within 48.
-                Assert.Equal(50m, decimal.Parse((string)day["Success24HoursRate2"]));
-                Assert.Equal(50m, decimal.Parse((string)day["Success48HoursRate2"]));
-                // The export writes the bands over the columns: the site, then the figure.
+                string rate24 = (string)day["Success24HoursRate2"];
+                string rate48 = (string)day["Success48HoursRate2"];
+                Assert.Equal(50m, decimal.Parse(rate24));
+                Assert.Equal(50m, decimal.Parse(rate48));
+                // The export writes the bands over the columns: the site, then the figure. The
+                // day's own figures follow below them.
                 string path = Path.Combine(Path.GetTempPath(), "rates-" + Guid.NewGuid().ToString("N") + ".xls");
                 GridExport.Write((GridView)PartForms.Find<GridControl>(form, "gcInfo").MainView, path);
                 using (FileStream stream = File.OpenRead(path))
@@ -65,10 +72,37 @@
                     // The 48-hour figure sits directly after the 24-hour one under the same site
                     // band.
                     Assert.Equal("48小时成功率", sheet.GetRow(1).GetCell(site + 1).StringCellValue);
-                    Assert.Equal("2026-02-04", sheet.GetRow(2).GetCell(0).StringCellValue);
+                    Assert.Equal("2026-02-04", sheet.GetRow(FirstDataRow).GetCell(0).StringCellValue);
+                    // The rates stand under their own headings, as the grid has them.
+                    AssertRate(rate24, sheet, site);
+                    AssertRate(rate48, sheet, site + 1);
+                    // The grid holds one row for the day, so the file does too.
+                    int days = Enumerable.Range(FirstDataRow, sheet.LastRowNum - FirstDataRow + 1).Count(r => CellText(sheet, r, 0) == "2026-02-04");
+                    Assert.Equal(1, days);
                 }
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Checks that the first data row has the grid's rate in the column, whether the export
+        /// wrote it as text or as a number.
+        /// </summary>
+        private static void AssertRate(string expected, ISheet sheet, int column)
+        {
+            string written = CellText(sheet, FirstDataRow, column);
+            Assert.NotEqual("", written);
+            Assert.Equal(decimal.Parse(expected), decimal.Parse(written));
+        }
+
+        /// <summary>
+        /// The cell's content as text, empty if the row or the cell was never written.
+        /// </summary>
+        private static string CellText(ISheet sheet, int row, int column)
+        {
+            IRow cells = sheet.GetRow(row);
+            ICell cell = cells == null ? null : cells.GetCell(column);
+            return cell == null ? "" : cell.ToString();
+        }
     }
 }
